Assigning Value or ValueString to a CListBox while its list is still empty has no effect. The options load only during initialisation, so a value given in markup, or in code before the control joins the page, is silently lost and the list comes up without it.

Such a value should take effect once initialisation has filled the list, replacing any default selection the filling makes, unless Value or ValueString is assigned again meanwhile. If the list lacks it, the first item is selected, as for later assignments. Assignments to a filled list, a null ValueString, and assignments to a list still empty after initialisation should behave as today.

The control loads its options late. OnInit calls RefreshData, and RefreshData is an empty virtual method that derived lists override to fill Items. Before that call, a list that relies on RefreshData has nothing in it. The setters of Value and ValueString, however, are written as if the options were always there already.

Both setters ask Items.FindByValue for the given value. If an item is found they assign SelectedValue, otherwise they select index 0, but only when Items.Count is above zero. On an empty list neither branch does anything: the lookup returns null, the count is zero, and the setter returns. The comment in the Value setter even says that an empty list is left unchanged. What it does not say is that the assigned value is gone for good, because nothing keeps it for the moment when the options arrive.

That moment matters because early assignment is the normal case for a server control. An attribute in markup is applied while the control is being built, and code that creates the control often sets its properties before adding it to a page. Both happen ahead of OnInit. The caller gets no exception and no hint, just a list box with the wrong selection.

Take a derived list whose RefreshData adds items with the values 3, 7 and 9, and code that sets Value to 7 before initialisation. Today FindByValue("7") finds nothing, Items.Count is 0, and the setter ends without a trace. RefreshData then adds the three items and SelectedIndex is -1, unless the override picks something itself. With the change, the text "7" is remembered, and after RefreshData has run it is looked up again, so SelectedIndex becomes 1.

The second example is a value that the list never contains, say ValueString set to "8" on the same empty list. Today that also ends with nothing selected, whereas the same assignment on the filled list selects the first item. I want one rule for both, so the remembered "8" goes through the same selection code after the fill and SelectedIndex becomes 0. This is a visible difference for a caller who passes an unknown value early, but the alternative is a setter whose fallback depends on timing, which is the very thing I am trying to remove.

The obvious cheap fix is to assign SelectedValue even when the list is empty and let the base class hold on to it. ListControl does keep such a value, but it only uses it during data binding. An override of RefreshData that calls Items.Add would gain nothing. Worse, when data binding does run and the value is missing, the base class throws instead of falling back to the first item. Holding the value in this class avoids both problems and works however the override fills the list.

Another option is to apply the value whenever data binding finishes. I decide against it because an override may bind first and then insert an extra entry at the top. An early value matching that extra entry would be unknown at binding time and the wrong item would be picked. Waiting until RefreshData returns means the list is complete when the lookup happens.

The two setters carry the same logic twice, and both need the new behaviour, so I move the selection into one private method taking the text. Value passes its number converted with ToString, exactly as before. ValueString keeps its own ToString call, because that is what makes a null value throw today, and I have no reason to alter that. Null can therefore never reach the remembered field, which lets null mean that nothing is waiting.

Ordering needs some care. If two early assignments happen, the later one simply overwrites the earlier. If a value is waiting and Value is then assigned on a list that has items, for instance inside RefreshData after the options are added, the waiting value is cleared, so the newest assignment wins. A default that RefreshData sets through SelectedIndex or by marking an item as selected does not clear it, and the early value replaces that default. I think that is right, since the caller's explicit choice should beat a built-in default, and I state it in the comment on RefreshData so that authors of overrides know.

The same rule has a corner: someone who sets Value early and then also sets SelectedValue early ends up with the Value choice after the fill. Overriding the base property to track that would pull in the base class's own internal assignments during data binding, and the two statements contradict each other anyway. I leave it alone.

After OnInit has done its fill, I keep today's behaviour for an empty list: the assignment is ignored. There is no later point in this class at which a held value would be used, because RefreshData can be called by anyone and overrides need not call the base method. A flag marks that the fill has happened, so a value is only stored when something will actually pick it up. If RefreshData leaves the list empty, the waiting value is dropped for the same reason.

Postbacks deserve a thought, because OnInit runs on every request, before ViewState is loaded, as the comment there says. An early value assigned again on each request is therefore applied before the framework restores saved selection and reads posted data. What the user submits should still win over it, because the early selection is just the starting state. In design mode RefreshData does not run, and the waiting value is not applied either, since both sit under the same condition.

The selection itself still goes through SelectedValue and SelectedIndex, so on a filled list the steps are the same as now: find, assign, or fall back to index 0. In a multiple-selection list an early value therefore replaces whatever else the fill has selected, just as a late one does. The count check merely moves ahead of the lookup, and the comment about the empty list has to change because it would no longer be true before initialisation.

Tests should use a small derived list that adds 3, 7 and 9, initialised by adding it to a page that is already past its own initialisation or by calling OnInit from the subclass. I would pin down Value 7 and ValueString "7" set early, an unknown early value giving index 0, an early value beating a default index chosen by RefreshData, and a Value assigned inside RefreshData after the fill beating the early one. Beside those, a null ValueString must still throw, an untouched control must keep SelectedIndex at -1, and a value set on a list that is empty after initialisation must not surface when items are added later.

@@ -16,6 +16,17 @@
     public class CListBox : ListBox
     {
         /// <summary>
+        /// Value assigned while the list was still empty; OnInit selects it after RefreshData.
+        /// Null when no value is waiting.
+        /// </summary>
+        private string _sPendingValue = null;
+
+        /// <summary>
+        /// True once OnInit has called RefreshData; no value is kept for later from then on.
+        /// </summary>
+        private bool _bFilled = false;
+
+        /// <summary>
         /// Options load in OnInit through RefreshData; override RefreshData to fill the list.
         /// </summary>
         public CListBox()
@@ -31,6 +42,11 @@
             {
                 // Runs on every request, postbacks included, before ViewState is loaded.
                 RefreshData();
+
+                // The options are complete now, so a value assigned before this point can be
+                // looked up. ViewState and posted data are loaded later and still win.
+                _bFilled = true;
+                ApplyPendingValue();
             }
         }
         #endregion
@@ -39,6 +55,9 @@
         #region virtual functions
         /// <summary>
         /// override this function and refresh its options.
+        /// After the call in OnInit, a Value or ValueString that was assigned while the list was
+        /// empty is selected. It replaces a default selected here through SelectedIndex or
+        /// ListItem.Selected, but not a Value or ValueString assigned here on the filled list.
         /// </summary>
         public virtual void RefreshData()
         {
@@ -46,6 +65,45 @@
         #endregion
 
         #region helper functions
+        /// <summary>
+        /// Select the item with the given value, or the first item when the value is unknown.
+        /// While the list is empty the value is kept for OnInit; after OnInit it is ignored.
+        /// </summary>
+        /// <param name="sValue">The item value to select, never null</param>
+        private void SelectValue(string sValue)
+        {
+            if (Items.Count == 0)
+            {
+                // Nothing can be selected yet.
+                if (!_bFilled) _sPendingValue = sValue;
+                return;
+            }
+
+            // The newest assignment wins over a value that is still waiting.
+            _sPendingValue = null;
+
+            if (Items.FindByValue(sValue) != null)
+            {
+                SelectedValue = sValue;
+            }
+            else
+            {
+                SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Select the value that was assigned before the list was filled, if there is one.
+        /// </summary>
+        private void ApplyPendingValue()
+        {
+            if (_sPendingValue == null) return;
+
+            string sValue = _sPendingValue;
+            _sPendingValue = null;
+            SelectValue(sValue);
+        }
+
         /// <summary>
         /// Alias of property SelectedValue
         /// </summary>
@@ -64,16 +122,9 @@
             }
             set
             {
-                // An unknown value selects the first item instead of clearing the selection; an
-                // empty list is left unchanged.
-                if (Items.FindByValue(value.ToString()) != null)
-                {
-                    SelectedValue = value.ToString();
-                }
-                else
-                {
-                    if (Items.Count > 0) SelectedIndex = 0;
-                }
+                // An unknown value selects the first item instead of clearing the selection. A
+                // value assigned before the list is filled is selected at the end of OnInit.
+                SelectValue(value.ToString());
             }
         }
 
@@ -87,15 +138,9 @@
             }
             set
             {
-                // A null value throws here, because of the ToString call.
-                if (Items.FindByValue(value.ToString()) != null)
-                {
-                    SelectedValue = value.ToString();
-                }
-                else
-                {
-                    if (Items.Count > 0) SelectedIndex =0;
-                }
+                // A null value throws here, because of the ToString call. Otherwise the same
+                // rules apply as for Value.
+                SelectValue(value.ToString());
             }
         }
 
